An add operation can only have add-attr children created, via the get-or-create factory, or enumerated. There is no way to ask whether an add already carries a given attribute without inserting an empty add-attr as a side effect. There is also no way to drop an attribute from an add, for example to filter out an attribute before submitting. Callers should be able to look up an add-attr by name without changing the XML. They should also be able to remove all add-attrs with a given name and learn how many were removed.

Today XdsAdd offers three ways to touch its children. AddAttrs wraps every add-attr child element, reading the live XML each time it is enumerated. newAddAttr looks for the first add-attr whose attr-name matches and, if there is none, creates one before the password element. Password manages the trailing password element, and setting it to null removes that element. So the password element can be created, read and removed, but an add-attr can only be created or read by walking the whole list.

The gap shows as soon as a caller wants to ask "does this add already have a manager attribute?". The only targeted lookup is newAddAttr, and it always leaves an element behind. For an add holding cn, manager and address, newAddAttr("mail") inserts an empty add-attr with attr-name "mail" before the password element and returns a wrapper for it. The question has changed the document. The alternative is to enumerate AddAttrs and compare AttrName by hand, which every caller would have to repeat. It would also not match newAddAttr's own matching rule unless the caller reproduces it exactly.

Removal is missing entirely. A policy-style caller that wants to strip an attribute from an add before it goes on has to reach into XmlElement and call RemoveChild itself. That bypasses the class that otherwise hides the element layout.

I want two public methods and one private helper. The helper, getAddAttrElement, holds the single call to XdsUtil.getFirstChildElementByTagNameWithAttrValue with the "add-attr" tag and "attr-name" attribute that newAddAttr uses now. newAddAttr then calls the helper instead of spelling out the lookup itself. Its behaviour does not change: an existing element is still found the same way, and a missing one is still created before the password element or appended. Because the same helper serves the lookup and the removal, all three methods agree on what "the add-attr named X" means, including whatever case handling XdsUtil applies.

The lookup, getAddAttr, returns a new XdsAddAttr around the matching element, or null when there is none. Returning null rather than throwing fits the file's existing convention: the Password getter returns null to mean "no password element", and the XdsUtil lookups return null for "not found". I considered a boolean "has" method instead. A wrapper is more useful, though, because the caller usually wants to read the values next, and a null check covers the boolean case anyway.

The removal, removeAddAttr, returns the number of elements it removed. Documents built through newAddAttr never hold two add-attrs with the same name. An input document that arrives from elsewhere can, because nothing in the parse path probably enforces uniqueness. If removal took out only the first match, the caller would see the attribute "still there" after removing it. So the method keeps looking the element up through the helper and removing it until the lookup returns null.

I prefer re-querying to collecting the matches from getChildElementsByTagName into a list and removing them afterwards. Re-querying reuses exactly the same matching as newAddAttr and getAddAttr, so the three cannot drift apart. It also avoids depending on whether that utility returns a live or a snapshot sequence. The loop always terminates, because each pass removes one child of this.XmlElement.

The count answers the natural follow-up question. A return of 0 tells the caller nothing matched and the document is untouched. A return above 1 tells them the input had duplicates. A void method would hide both facts, and a bool would hide the second.

Some edge cases need care. Removing an add-attr leaves the password element where it is, so the rule that password is the last child still holds after any removal. Other add-attrs keep their relative order. An XdsAddAttr wrapper obtained earlier for a removed element still points at that element, but the element is no longer in this add. I want the doc comment to say so, so nobody writes values into a detached node expecting them to be submitted. Enumerating AddAttrs while removing is probably unsafe, depending on how the child enumeration is built. Callers should gather the names first and remove afterwards. I will not add special handling for a null attrName. newAddAttr does not guard it either, and its behaviour rests on XdsUtil, so the new methods behave the same way for it.

Documentation needs small updates to stay true. The AddAttrs summary should say the sequence is in document order and that removed elements no longer appear on the next enumeration. This follows from the getter reading the live XML every time. The newAddAttr summary keeps its get-or-create wording. It gains a pointer to getAddAttr for callers who only want to look, since the factory's side effect is exactly the trap this change exists to avoid.

Consider an input add with cn, manager and address add-attrs, followed by a password element. Today, getting at "manager" without side effects needs a manual scan, and "mail" can only be probed by creating it. After the change, getAddAttr("manager") returns a wrapper whose XmlElement is the second add-attr, and getAddAttr("mail") returns null with the document unchanged. removeAddAttr("manager") returns 1, after which AddAttrs yields cn and address and password is still the last child. A second removeAddAttr("manager") returns 0. For an input with two add-attrs named cn, removeAddAttr("cn") returns 2 and leaves no cn behind.

Tests should pin down several things. First, getAddAttr does not change the child count of the add element for a missing name. Second, it returns the same element newAddAttr would return for an existing name, so Assert.Same on the XmlElement should pass. Third, removal returns the right count for zero, one and duplicate matches. Fourth, the attribute order seen through AddAttrs after removing the middle entry is cn then address. Fifth, the password element stays last after a removal. The existing expectation that calling newAddAttr("cn") twice yields the same element must keep holding, and it will, since the helper performs the identical lookup.

@@ -21,7 +21,9 @@
 		}
 
 		/// <summary>
-		/// Gets an enumeration of <see cref="XdsAddAttr"/> one for each <code>&lt;add-attr&gt;</code> element.
+		/// Gets an enumeration of <see cref="XdsAddAttr"/> one for each <code>&lt;add-attr&gt;</code> element,
+		/// in document order. Elements removed with <see cref="removeAddAttr"/> no longer appear the next
+		/// time the sequence is enumerated. Do not remove elements while enumerating this sequence.
 		/// </summary>
 		public IEnumerable<XdsAddAttr> AddAttrs
 		{
@@ -53,9 +55,25 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref="XdsAddAttr"/> for the &lt;add-attr&gt; with the given attr-name,
+		/// without changing the Xml. If more than one matches, the first in document order is returned.
+		/// </summary>
+		/// <param name="attrName">value of the attr-name attribute to look for.</param>
+		/// <returns>The matching <see cref="XdsAddAttr"/>, or null if there is none.</returns>
+		public XdsAddAttr getAddAttr(String attrName)
+		{
+			XmlElement ele = this.getAddAttrElement(attrName);
+			if (null == ele)
+				return null;
+
+			return new XdsAddAttr(ele);
+		}
+
+		/// <summary>
 		/// Factory method for creating a <see cref="XdsAddAttr"/> for the 
 		/// <see cref="XdsAdd"/> XmlElement. If an &lt;add-attr&gt; with the
-		/// given attr-name already exists, it is returned.
+		/// given attr-name already exists, it is returned. Use <see cref="getAddAttr"/>
+		/// to look up an &lt;add-attr&gt; without creating one.
 		/// Otherwise the child element is added to this element, the
 		/// attr-name is set, and the Xml is updated to reflect
 		/// the added content.
@@ -71,8 +89,7 @@
 		{
 			// Returns the existing add-attr for this attr-name, so calling again with the same
 			// name never creates a duplicate.
-			XmlElement ele = XdsUtil.getFirstChildElementByTagNameWithAttrValue(this.XmlElement, XdsUtil.NULL_NAMESPACE,
-				"add-attr", XdsUtil.NULL_NAMESPACE, "attr-name", attrName);
+			XmlElement ele = this.getAddAttrElement(attrName);
 
 			if (null == ele)
 			{
@@ -88,6 +105,30 @@
 			}
 
 			return new XdsAddAttr(ele);
+		}
+
+		/// <summary>
+		/// Removes every &lt;add-attr&gt; child element with the given attr-name, together with
+		/// its values. The &lt;password&gt; element and any other &lt;add-attr&gt; elements are left
+		/// in place and in order. A <see cref="XdsAddAttr"/> obtained earlier for a removed element
+		/// no longer belongs to this operation.
+		/// </summary>
+		/// <param name="attrName">value of the attr-name attribute of the elements to remove.</param>
+		/// <returns>The number of &lt;add-attr&gt; elements removed; 0 if there was none.</returns>
+		public int removeAddAttr(String attrName)
+		{
+			int removed = 0;
+			// Look the element up again after each removal so that duplicates which arrived in
+			// the input document are removed too, using the same matching as newAddAttr.
+			XmlElement ele = this.getAddAttrElement(attrName);
+			while (null != ele)
+			{
+				this.XmlElement.RemoveChild(ele);
+				removed++;
+				ele = this.getAddAttrElement(attrName);
+			}
+
+			return removed;
 		}
 
 		/// <summary>
@@ -137,6 +178,12 @@
 			return XdsUtil.getFirstChildElementByTagName(this.XmlElement, XdsUtil.NULL_NAMESPACE, "password");
 		}
 
+		private XmlElement getAddAttrElement(String attrName)
+		{
+			return XdsUtil.getFirstChildElementByTagNameWithAttrValue(this.XmlElement, XdsUtil.NULL_NAMESPACE,
+				"add-attr", XdsUtil.NULL_NAMESPACE, "attr-name", attrName);
+		}
+
 
 
 	}
